The tests for the skin list and the care list spell out the same on-screen steps more than once. Opening the skin list to tap its hurry-up is written twice, and only the first pass checks that the button exists. Choosing a need, waiting for its action and buying it is also written twice, after a long stretch of navigation that hides what the care test checks. Each of these player steps should be stated in one place, with every existing check and wait kept, so that the tests read as scenarios and a missing hurry-up button always fails clearly.

The skin test uses the hurry-up of the skin list twice, once with StrongCurrency at 0 and once with it at 50. Each time it enters the "skinlist" state for categ, runs the game for 1 second, finds the SkinChronoPriceBt, taps its bt and runs for 1 more second. What matters to a reader is the amount of currency before the tap and the assertions after it, yet most of the lines describe how to reach the button.

The two passes have also drifted apart. The first asserts that hurry is not null before tapping, while the second goes straight to hurry.bt. If the button is missing on the second pass, the test stops on a null dereference instead of an assertion about the button. That is the usual cost of a copied sequence: a check lands in one copy and not in the other.

The care test has the same problem with its two actions. For app, it taps the ActionCareNeedBt whose need matches app.NeedType, waits up to 5 seconds for the ActionCareItem of that action, then taps bgBuy while collecting the calls to the phone. For rate, it repeats all three statements with the other variable. The only difference besides the action is how long the game runs after the tap: 1.5 seconds for app and 1 second for rate.

Before that comes the route to the list: ending the tutorial missions, filling the level progress if xp is forbidden, and a loop of up to 4 rounds that dismisses popups and asks for the "care" state until the current state is "actioncarelist". This is not duplicated, but it is setup of the same sort, and it sits between the assertions on the action data and those on the phone calls. Since I am naming the steps on this screen anyway, it belongs beside them.

I therefore want three private methods next to the existing find and dismiss, in the same lower-case style: tapSkinListHurryUp takes the category, reachCareList takes nothing, and buyFromCareList takes the action and the number of seconds to run after the tap. They stay in this class because they rely on its find and dismiss, and because the screens they drive are the ones these tests are about.

I considered one broader wrapper for any tap that collects phone calls. It would shorten the last statement of the care sequence but leave the need tap and the wait for the item copied, and those are the fragile half. I also considered looping over the two actions in the care test, but what follows each purchase differs: the first waits for a message popup, the second checks the rating flag and that the action is no longer listable. A loop would need branches to tell them apart, which is worse than two plain calls.

The seconds have to remain a parameter. Folding both purchases onto 1 second would shorten the time the first one has to produce its "DownloadApp" call, and folding them onto 1.5 would alter the timing of the second for no reason. With app the method receives 1.5 and runs exactly that after the tap; with rate it receives 1. RunFor already accepts fractional literals such as 0.7, so a double fits both values.

For a concrete case, take categ as "bg" with 0 in StrongCurrency. Today the test opens the list for "bg", runs 1 second, checks the button, taps it and runs 1 second; through tapSkinListHurryUp("bg") it does the same in the same order, and the wait for "popupnec" follows as before. With 50 in StrongCurrency the sequence is again identical, except that a null button now fails at Assert.NotNull and not at the dereference of hurry. When the button is there, nothing differs.

In the care case the lookup of the item must stay inside the action handed to CallsToPhone, as it is now. The list may well rebuild its items between the wait and the tap, so holding on to the instance seen by RunUntil could mean tapping a stale one. The comparison against the action remains the same equality on the same object, only through the parameter in place of app or rate.

The navigation loop should move as it is. Its condition continues while the state is not "actioncarelist" or a GainsDisplayer is still found, and each round waits up to 10 seconds for the states to settle, dismisses, dispatches "care" only if the list is not already current, then waits up to 15 seconds and runs 1 more. The dismiss after the loop moves along with it, since it clears whatever is left in front of the list. The results of those RunUntil calls are ignored today, and I leave that alone: making them assert could turn a round that merely needs another try into a failure.

The comment about being past the tutorial and level 1 stays in the test, because it explains why both actions are expected in the list, and the remark on the level-up popup goes with the loop it describes. The local hurry variable goes away in the skin test, since nothing after the taps reads it. The calls variable is still declared at the first purchase and reassigned at the second, so the assertions on "DownloadApp" and "RateApp" need no change.

No new test is needed, since these methods are exercised by the tests that call them. What has to hold is that every assertion survives: the message when StrongCurrency is 0, the finished generation when it is 50, the two phone calls, and the rating state. The one addition is the button check on the second hurry-up, which makes that test slightly stricter. Both tests still have to be run against the started game, because the timing of the screens is what they depend on most.

@@ -68,6 +68,43 @@
 			}
 		}
 
+		/// <summary>Opens the skin list on a category and taps the hurry-up of its running generation.</summary>
+		private void tapSkinListHurryUp(string categ)
+		{
+			Assert.True(game.SetState("skinlist", new SkinListUIParam(categ)));
+			game.RunFor(1);
+			SkinChronoPriceBt hurry = find<SkinChronoPriceBt>();
+			Assert.NotNull(hurry);
+			game.TapOn(hurry.bt);
+			game.RunFor(1);
+		}
+
+		/// <summary>Takes the player past the tutorial and level 1 to the care list, and clears what shows in front of it.</summary>
+		private void reachCareList()
+		{
+			game.EndTutorialMissions();
+			if (mobi.Level.IsByXpProgressForbidden) mobi.LevelProgress = 1f;
+			// the level-up popup first, as the player collects it
+			for (int i = 0; i < 4 && (scene.StatesManager.CurrentState != "actioncarelist" || find<GainsDisplayer>() != null); i++)
+			{
+				game.RunUntil(() => !scene.StatesManager.IsRunning, 10);
+				dismiss();
+				if (scene.StatesManager.CurrentState != "actioncarelist")
+					scene.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "care", new CareUIParam()));
+				game.RunUntil(() => !scene.StatesManager.IsRunning && scene.StatesManager.CurrentState == "actioncarelist", 15);
+				game.RunFor(1);
+			}
+			dismiss();
+		}
+
+		/// <summary>Picks the need of an action in the care list, buys the action and returns the calls the phone gets in the given seconds.</summary>
+		private List<string> buyFromCareList(CareActionDto action, double seconds)
+		{
+			game.TapOn(find<ActionCareNeedBt>(b => b.need == action.NeedType).bt);
+			Assert.True(game.RunUntil(() => find<ActionCareItem>(i => i.action == action) != null, 5));
+			return StartedGame.CallsToPhone(() => { game.TapOn(find<ActionCareItem>(i => i.action == action).bgBuy); game.RunFor(seconds); });
+		}
+
 		[Fact]
 		public void SkinsLeaveEachPartAGenerationAndPastSixteenOwnedTheHurryUpPays()
 		{
@@ -87,21 +124,12 @@
 
 			// the hurry-up of the skin list, without enough sims: the message, and the generation goes on
 			mobi.StrongCurrency = 0;
-			Assert.True(game.SetState("skinlist", new SkinListUIParam(categ)));
-			game.RunFor(1);
-			SkinChronoPriceBt hurry = find<SkinChronoPriceBt>();
-			Assert.NotNull(hurry);
-			game.TapOn(hurry.bt);
-			game.RunFor(1);
+			tapSkinListHurryUp(categ);
 			Assert.True(game.RunUntil(() => scene.StatesManager.CurrentState == "popupnec", 5), "no not-enough-sims message, on " + scene.StatesManager.CurrentState);
 			Assert.True(skins.IsGeneratingSkin());
 
 			mobi.StrongCurrency = 50;
-			Assert.True(game.SetState("skinlist", new SkinListUIParam(categ)));
-			game.RunFor(1);
-			hurry = find<SkinChronoPriceBt>();
-			game.TapOn(hurry.bt);
-			game.RunFor(1);
+			tapSkinListHurryUp(categ);
 
 			Assert.False(skins.IsGeneratingSkin());
 			Assert.True(mobi.StrongCurrency < 50);
@@ -125,32 +153,16 @@
 			Assert.Contains(care.GetAllCareActionsDto(), a => a.GainsEnd.Count > 0);
 
 			// past the tutorial and level 1 (where Android unlocks the app download) the list shows both
-			game.EndTutorialMissions();
-			if (mobi.Level.IsByXpProgressForbidden) mobi.LevelProgress = 1f;
-			// the level-up popup first, as the player collects it
-			for (int i = 0; i < 4 && (scene.StatesManager.CurrentState != "actioncarelist" || find<GainsDisplayer>() != null); i++)
-			{
-				game.RunUntil(() => !scene.StatesManager.IsRunning, 10);
-				dismiss();
-				if (scene.StatesManager.CurrentState != "actioncarelist")
-					scene.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "care", new CareUIParam()));
-				game.RunUntil(() => !scene.StatesManager.IsRunning && scene.StatesManager.CurrentState == "actioncarelist", 15);
-				game.RunFor(1);
-			}
-			dismiss();
-
-			game.TapOn(find<ActionCareNeedBt>(b => b.need == app.NeedType).bt);
-			Assert.True(game.RunUntil(() => find<ActionCareItem>(i => i.action == app) != null, 5));
-			List<string> calls = StartedGame.CallsToPhone(() => { game.TapOn(find<ActionCareItem>(i => i.action == app).bgBuy); game.RunFor(1.5); });
+			reachCareList();
+
+			List<string> calls = buyFromCareList(app, 1.5);
 			// the phone shows its offer, the game says so
 			Assert.Contains(calls, c => c.Contains("\"DownloadApp\""));
 			Assert.True(game.RunUntil(() => find<PopupMessageUI>() != null && !find<PopupMessageUI>().IsEmpty, 5));
 			dismiss();
 
 			CareActionDto rate = care.GetInGameActionDto(CareActionDto.InGameCareActionType.RateApp);
-			game.TapOn(find<ActionCareNeedBt>(b => b.need == rate.NeedType).bt);
-			Assert.True(game.RunUntil(() => find<ActionCareItem>(i => i.action == rate) != null, 5));
-			calls = StartedGame.CallsToPhone(() => { game.TapOn(find<ActionCareItem>(i => i.action == rate).bgBuy); game.RunFor(1); });
+			calls = buyFromCareList(rate, 1);
 			Assert.Contains(calls, c => c.Contains("\"RateApp\""));
 			Assert.True(scene.UserModel.HasAlreadyRatedThisAppVersion);
 			Assert.False(rate.IsListable);
